GetAllKeys and GetCacheCount always enumerate Redis keys ten at a time. SCAN walks the whole database, not only the current tenant's keys, so on a shared cache with many entries a key listing or count needs a very large number of round trips. Operators cannot tune this without rebuilding.

Please add an app setting, RedisCacheScanPageSize, that sets the scan page size for both operations. When the setting is missing, not a number, zero or negative, the cache should keep today's page size of 10 and should not fail. Key listings and counts must return the same results as today.

Two methods enumerate keys through the server API: GetAllKeys and GetCacheCount. Both call Keys(DatabaseId, pattern, 10) on the server of the first endpoint. The third argument is the page size, which becomes the COUNT hint of each SCAN call. The tenant pattern narrows only what comes back to us. SCAN still has to walk every key in the database, and since every tenant shares that database through the "tenantId:" prefix scheme, the walk takes on the order of total keys divided by ten round trips. That is a fine default for a small cache. On a busy shared instance it makes a simple count slow, and right now the only way to change it is to rebuild.

The class already reads all of its Redis tuning from app settings in the constructor: endpoint, password, suffix, database id and TLS protocol. A page-size setting belongs there too. I will name it RedisCacheScanPageSize so it sits with RedisCacheSuffix, RedisCacheDatabaseId and RedisCacheTlsProtocol.

One option is to copy the DatabaseId pattern exactly: keep the raw string in a field and convert it in an expression-bodied property. I don't want that. DatabaseId calls Convert.ToInt32 on every access, so a bad value throws every time the cache is used. For the database id that may be fair, because a wrong database means wrong data. A page size is only a performance hint, though. A typo in it should not bring the cache down. So I will parse it once in the constructor with int.TryParse into a readonly int field. Anything that fails to parse, or that is zero or negative, falls back to a private DefaultScanPageSize constant of 10. A missing setting reaches TryParse as null and fails cleanly. Surrounding whitespace such as " 250 " still parses under the default integer style. The other option is to raise the hard-coded 10 to a bigger number. That would change behaviour for every deployment with no way back, so I reject it.

The work touches four places. The constant and the field go with the other private fields. The constructor reads and validates the setting next to RedisCacheTlsProtocol. The Keys call in GetAllKeys and the Keys call in GetCacheCount both pass _scanPageSize in place of the literal 10. The doc comment on GetAllKeys says the scan uses "a page size of 10". That would become false, so it now says the configured scan page size, 10 by default. GetCacheCount's comment only says that matching keys are enumerated, which stays true.

Some examples. With no setting, both calls pass 10, exactly as today, so existing deployments see no change. With "250", GetCacheCount issues Keys(DatabaseId, "t1:*", 250) for tenant t1 with no suffix. It returns the same count in about a twenty-fifth of the round trips. With "abc", "0" or "-5", the constructor keeps 10 and does not throw, where a DatabaseId-style conversion of "abc" would have thrown.

Some things stay as they are. The patterns built in GetAllKeys and GetCacheCount are unchanged, so the keys returned and the numbers counted are the same. RemoveAll does not use SCAN: its Lua script calls KEYS on the server. The page size has no meaning there, so I leave it alone. The field is read only after construction and never written, so the shared static tenantConnections dictionary and its lock are not involved.

StackExchange.Redis may fall back to KEYS on servers that do not support SCAN, and then the page size is ignored. That only means the setting has no effect there; results are still correct. Very large values are passed through unchanged. COUNT is only a hint, so I see no reason to cap the value here.

For tests, the existing suffixed-manager case should still count exactly one key under the default, since nothing about matching changes. I would add a case that builds the manager with RedisCacheScanPageSize set to a small and to a large value and checks that GetCacheCount and GetAllKeys return the same results as with the default. Another case should build it with "abc" and with "0" and check that the constructor does not throw and that counting still works.

@@ -40,6 +40,18 @@
         private string _databaseId;
         private string _azureCacheTlsProtocol;
         private IDatabase _azureCache;
+
+        /// <summary>
+        /// Number of keys requested per SCAN round trip when keys are enumerated, used unless the
+        /// RedisCacheScanPageSize setting supplies a positive whole number.
+        /// </summary>
+        private const int DefaultScanPageSize = 10;
+
+        /// <summary>
+        /// Page size used by GetAllKeys and GetCacheCount. Fixed at construction from the setting,
+        /// falling back to DefaultScanPageSize.
+        /// </summary>
+        private readonly int _scanPageSize;
 
         /// <summary>
         /// Static, so every cache manager instance in the process shares it. Entries are added
@@ -118,6 +130,12 @@
             _keySuffix = appSettingsManager.GetAppSetting("RedisCacheSuffix");
             _databaseId = appSettingsManager.GetAppSetting("RedisCacheDatabaseId");
             _azureCacheTlsProtocol = appSettingsManager.GetAppSetting("RedisCacheTlsProtocol");
+            // A missing, non-numeric, zero or negative value keeps the default instead of failing
+            // later, since the page size only tunes the number of round trips.
+            var scanPageSetting = appSettingsManager.GetAppSetting("RedisCacheScanPageSize");
+            _scanPageSize = int.TryParse(scanPageSetting, out var scanPageSize) && scanPageSize > 0
+                ? scanPageSize
+                : DefaultScanPageSize;
         }
         /// <summary>
         /// Resolved once per instance and then reused, so the handle stays bound to the tenant that
@@ -219,7 +237,7 @@
         /// <summary>
         /// Appends "*" when missing and prefixes the tenant, but does not add the key suffix. For
         /// example, "user" becomes "t1:user*". The key scan runs on the first endpoint's server
-        /// with a page size of 10. Returned keys keep their tenant prefix.
+        /// with the configured scan page size (10 by default). Returned keys keep their tenant prefix.
         /// </summary>
         public override IEnumerable<string> GetAllKeys(string pattern)
         {
@@ -231,7 +249,7 @@
             }
             pattern = TenantId + ":" + pattern;
 
-            for (var enumerator = GetConnection().GetServer(GetConnection().GetEndPoints().First()).Keys(DatabaseId, pattern, 10)
+            for (var enumerator = GetConnection().GetServer(GetConnection().GetEndPoints().First()).Keys(DatabaseId, pattern, _scanPageSize)
                 .GetEnumerator(); enumerator.MoveNext();)
             {
                 keys.Add(enumerator.Current.ToString());
@@ -323,7 +341,7 @@
             {
                 key = key + "*";
             }
-            return GetConnection().GetServer(GetConnection().GetEndPoints().First()).Keys(DatabaseId, key, 10).Count();
+            return GetConnection().GetServer(GetConnection().GetEndPoints().First()).Keys(DatabaseId, key, _scanPageSize).Count();
         }
     }
 
